The date display is only refreshed when the app object is created and when the maintenance task runs. Maintenance triggers run only on AC power and at most every quarter hour, so a laptop on battery can show the wrong date for a long time. The same happens after a time zone change, or when the app resumes from suspension or is relaunched after midnight. The app should refresh the date whenever it may have just changed: on a time zone change, on resume, and on relaunch of a running instance.

Today the constructor calls `DateConvertorBackgroundTask.UpdateEverything()` once. It then registers a single background task, named "JalaliCalendarDateConvertor", on a `MaintenanceTrigger` with a 15 minute freshness time. After that, the display depends entirely on that trigger. On Windows a maintenance trigger only fires while the device is on AC power. So a device on battery may not refresh the date at all until it is plugged in again, and even on power the refresh can lag by up to a quarter hour.

There are three concrete moments when the date can change underneath the app. None of them is handled.

The first is a change of time zone, including the clock moving for daylight saving. Suppose the user moves from a zone where it is still the evening to one where it is already past midnight. The displayed date is then a day behind until the next maintenance run. The platform has a `SystemTrigger` with `SystemTriggerType.TimeZoneChange` for exactly this. It does not need lock-screen access, which a `TimeTrigger` would, so it fits an app that so far manages without that.

The second moment is resuming from suspension. The app subscribes only to `Suspending`, and `OnSuspending` just completes a deferral. Say the app is suspended at 23:50 and resumed at 00:10. It keeps showing the previous day, because the constructor does not run again on resume.

The third is a launch that finds the app already running. `OnLaunched` sees that `Window.Current.Content` is already a `Frame`. It reuses that frame and only activates the window. The constructor's refresh may then be hours old.

I want one purpose served in each place: keep the date current at every moment it may have changed.

For the time zone case I register a second task with the same entry point under its own name, on `new SystemTrigger(SystemTriggerType.TimeZoneChange, false)`. The `false` keeps it registered after each run, just as the maintenance trigger does. The task needs its own name because `RegisterBackgroundTask` unregisters any earlier registration with the name it is given. Reusing "JalaliCalendarDateConvertor" would make the second call remove the maintenance registration that was just made.

With two registrations sharing one entry point, I pull the entry point and both names into private constants at the top of the class, so the strings cannot drift apart. The maintenance name keeps its exact value, "JalaliCalendarDateConvertor". Otherwise an older registration left on the machine would no longer match the name and would survive next to the new one as a duplicate. The comment warning that the entry point must match the task's namespace and class moves to the constant, where it still applies.

I considered replacing the maintenance trigger with the system trigger, but that would be wrong. A time zone trigger never fires at ordinary midnight, and the periodic run is what moves the date forward each day. The two triggers complement each other, so both stay.

For resume I subscribe to `Resuming` in the constructor next to `Suspending`. The new `OnResuming(object sender, object e)` matches the event's `EventHandler<object>` shape and calls `UpdateEverything()`. It needs no deferral, because resuming has none.

For relaunch I add an `else` branch to the first check in `OnLaunched`, which is the branch where the frame already exists. That branch refreshes before `Window.Current.Activate()`. A fresh launch does not enter it, because the constructor has only just refreshed. Navigation stays as it is: a frame that already shows a page is still left alone, and launch arguments are still not reapplied.

Some edge cases follow from `RegisterBackgroundTask`. Both registrations happen on every construction of `App`, and each replaces only its own earlier copy. So repeated launches still never pile up duplicates; there are simply two registrations instead of one. `Unregister(true)` cancels a running instance of that registration only, and the other stays alive. The package manifest probably has to declare the system event task type for this entry point in addition to the timer or maintenance type. That still has to be checked, because registration of the new trigger depends on it.

A test should construct the app, as the existing test entry point does with `Application.Start(p => new App())`. It should then assert that `BackgroundTaskRegistration.AllTasks` contains exactly one registration named "JalaliCalendarDateConvertor" and exactly one named "JalaliCalendarDateConvertorTimeZone". Constructing the app a second time should leave those counts unchanged. A resume can be simulated through the application's lifecycle events to check that the display is refreshed. Callers that start the app with `new App()` see no difference apart from the extra registration and the refreshes on resume and relaunch.

@@ -25,6 +25,22 @@
     sealed partial class App : Application
     {
         /// <summary>
+        /// Entry point shared by every registration of the date converter task; it must match the
+        /// namespace and class of the task exactly, or the task fails to activate.
+        /// </summary>
+        private const string DateTaskEntryPoint = "Tasks.DateConvertorBackgroundTask";
+
+        /// <summary>
+        /// Name of the periodic registration that refreshes the date during maintenance windows.
+        /// </summary>
+        private const string MaintenanceTaskName = "JalaliCalendarDateConvertor";
+
+        /// <summary>
+        /// Name of the registration that refreshes the date when the time zone changes.
+        /// </summary>
+        private const string TimeZoneTaskName = "JalaliCalendarDateConvertorTimeZone";
+
+        /// <summary>
         /// Initializes the singleton Application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -32,6 +48,9 @@
         {
             this.InitializeComponent();
             this.Suspending += OnSuspending;
+            // A suspended app can be resumed hours later, after the date has moved on, so the
+            // display is refreshed again whenever execution continues.
+            this.Resuming += OnResuming;
             // Refreshes the date display as soon as the app object is created, so the first screen
             // does not wait for the background task's first run.
             DateConvertorBackgroundTask.UpdateEverything();
@@ -43,11 +62,21 @@
             // running once.
             MaintenanceTrigger maintenanceTrigger = new MaintenanceTrigger(freshnessTime, false);
 
-            // The entry point string must match the namespace and class of the task exactly, or
-            // the task fails to activate when the trigger fires.
-            RegisterBackgroundTask("Tasks.DateConvertorBackgroundTask",
-                                    "JalaliCalendarDateConvertor",
+            RegisterBackgroundTask(DateTaskEntryPoint,
+                                    MaintenanceTaskName,
                                     maintenanceTrigger,
+                                    null);
+
+            // Maintenance triggers only fire on AC power and at most every quarter hour, so a
+            // change of time zone (including daylight saving) could leave the wrong date showing
+            // for a long time. A system trigger runs the same task as soon as the zone changes;
+            // false again keeps it registered after each run. It needs its own name, or
+            // registering it would remove the maintenance registration above.
+            SystemTrigger timeZoneTrigger = new SystemTrigger(SystemTriggerType.TimeZoneChange, false);
+
+            RegisterBackgroundTask(DateTaskEntryPoint,
+                                    TimeZoneTaskName,
+                                    timeZoneTrigger,
                                     null);
         }
 
@@ -113,6 +142,12 @@
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
+            else
+            {
+                // The app was already running, so the constructor's refresh may be long past;
+                // bring the date display up to date before the window is shown again.
+                DateConvertorBackgroundTask.UpdateEverything();
+            }
 
             // A frame that already shows a page is left as it is, so launch arguments are not
             // applied again.
@@ -144,5 +179,16 @@
             var deferral = e.SuspendingOperation.GetDeferral();
             deferral.Complete();
         }
+
+        /// <summary>
+        /// Invoked when application execution resumes after suspension. The date may have changed
+        /// while the app was suspended, so the date display is refreshed.
+        /// </summary>
+        /// <param name="sender">The source of the resume notification.</param>
+        /// <param name="e">Details about the resume notification.</param>
+        private void OnResuming(object sender, object e)
+        {
+            DateConvertorBackgroundTask.UpdateEverything();
+        }
     }
 }
